Downloads from the subtitle site fail whenever the attachment name is sent in a form the download code does not expect. A lowercase header name, an upper-case parameter name, an encoded `filename*` value, or a quoted name that contains a semicolon all give no name or a wrong one. The download then reports failure, or the file write throws because of characters Windows forbids. The name should be read from every well-formed variant of the header. An encoded name should win over a plain one. A name that cannot be used should fall back to the existing "no file name" failure instead of a crash.

Today `DownloadSub` finds the header with `i.Name == "Content-Disposition"`. That comparison is exact and case-sensitive. Header names are case-insensitive in HTTP, and some servers and proxies send `content-disposition` in lowercase. In that case `contentDisposition` is null and the string that gets split is empty. `splittedArray` has one element, `fileName` becomes "", the body goes to err.html and the call returns false. The subtitle arrived, but the caller is told it did not.

The parameter parsing has the same kind of gap. The value is split on the literal text `filename=`. Then the second piece is cut at the first ';' and `' '` and `'"'` are trimmed off. Several well-formed headers fail under that rule.

First, `FileName=abc.zip` does not contain `filename=`, so the result is again "". Second, `attachment; filename*=UTF-8''Matrix%20sub.zip` carries only the RFC 5987 encoded form. The text `filename*=` does not match `filename=`, so this header also yields "" and a false result. Third, a quoted name such as `filename="a;b.zip"` is cut inside the quotes. The piece is `"a`, which trims to `a`. The file is written as `a`, with no extension, and handed on for extraction. Fourth, a name containing `?` or `*` reaches `File.WriteAllBytes` unchanged and the write throws. A name of `..` gives `filePath` ending in `\..`, which is a directory, so the write throws as well.

I want a real parser for the header value in place of the substring trick. It walks the value once. For each segment it reads a key up to '=' or ';'. If there is a '=', it reads a value. A value that starts with '"' runs to the closing quote, and a backslash takes the next character literally. An unquoted value runs to the next ';'. Keys are compared with `OrdinalIgnoreCase`, so `filename`, `FileName` and `FILENAME` all count. I thought about keeping the split and only adding `StringComparison` variants. But a split cannot respect quotes, and it cannot tell `filename*` from `filename`, so a small scanner is the cleaner fix.

For `filename*`, the value is `charset'language'encoded`. Splitting on the apostrophe must give exactly three parts, or the value is treated as unusable. The encoded part is turned into bytes. A '%' followed by two characters for which `Uri.IsHexDigit` holds becomes one byte via `Convert.ToByte(..., 16)`. Any other ASCII character is taken as its own byte. A non-ASCII character means the value is malformed and yields "". The bytes are then decoded with `Encoding.GetEncoding(charset)`. An empty or unknown charset throws `ArgumentException`, which I catch, and that too yields "". I prefer this to `Uri.UnescapeDataString` because that call always assumes UTF-8 and would garble an ISO-8859-1 name. `Encoding` lives in `System.Text`, so the file needs that import.

The order of preference follows the standard. If `filename*` decodes to a usable name it wins. Otherwise the plain `filename` is used. Take `attachment; filename*=UTF-8''%E2%82%AC%20rates.zip; filename="EUR rates.zip"`. Today the split finds the plain parameter and saves "EUR rates.zip". After the change it saves "€ rates.zip". A caller can notice this, although the file is extracted and deleted straight away. Servers send both parameters precisely so that clients able to decode the first use it.

Cleaning the name replaces the `Path.GetFileName` call. `GetFileName` drops any directory part, but on older frameworks it also throws on characters that are invalid in paths. It does nothing about characters that are valid in paths but forbidden in file names. So I first cut at the last '/', '\\' or ':', which matches what `GetFileName` drops on Windows. Then I replace every character from `Path.GetInvalidFileNameChars()` with '_', then trim spaces and trailing dots. A name made only of dots becomes "". The result is never empty unless there was nothing usable, and in that case the existing `string.IsNullOrEmpty(fileName)` branch writes err.html and returns false, exactly as it does today for a missing header.

Here are two inputs under both versions. For `attachment; filename="abc.zip"; size=1` the present lines give "abc.zip". The new parser reads the key `attachment` with no value, then `filename` with the quoted value `abc.zip`, then `size`. Cleaning leaves "abc.zip", so the common case is unchanged. For `attachment; FILENAME="a;b.zip"` the present lines give "" and return false. The new lines give "a;b.zip". ';' is not forbidden in Windows file names, so it is kept, and the file is written and extracted.

Several things stay as they are. The header lookup still ends in `SingleOrDefault`, so several matching headers still make it throw, though headers that differ only in case now all match. The `Value` object is still turned into a string the same way, with null becoming "". Progress reports and the err.html fallback are unchanged. The directory still comes from `Path.GetDirectoryName(path)`. The comment above the lookup describes the old split, and the comment on `filePath` says the file keeps the server's name. Both have to be reworded, because the name may now have '_' in place of forbidden characters. The header comment at the top of the file should also say that an encoded name is preferred.

The helpers are private and static and take only the header text. The public surface is the same: `SearchSubs` is untouched, and `DownloadSub` keeps its signature and its true/false meaning. The main window and the site tests call only those two methods, so they keep compiling. A title search followed by a download should behave as before against a server that sends a plain quoted name.

Tests should pin the cases one by one. A lowercase header name should be found. An upper-case `FILENAME` should be read. A quoted name with ';' should survive whole, and an escaped quote should be read but come out as '_'. A `UTF-8''` value with percent escapes should decode and should win over a plain `filename`. A `filename*` with an unknown charset or a bad shape should fall back to `filename`. A value like `dir/sub:name?.zip` should come out as `name_.zip`. A name of `..` or only spaces, and a header with no name at all, should all give "". Since the parsing is private, the easiest checks go through a response with a controlled header. Alternatively the helper could be made internal for testing; that still has to be decided.

@@ -2,8 +2,9 @@
  * Searches a subtitle site by appending the title to a base address from a JSON template, and
  * scrapes up to five single-disc results into a map from subtitle name to download link.
  * DownloadSub fetches one of those links with GET and saves the file under the name in its
- * Content-Disposition header, beside the given path. It then extracts and deletes that file,
- * reporting progress to the worker given to the constructor.
+ * Content-Disposition header, preferring an encoded filename* over a plain filename, beside the
+ * given path. It then extracts and deletes that file, reporting progress to the worker given to
+ * the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using RestSharp;
 using System.ComponentModel;
+using System.Text;
 
 namespace SubChan
 {
@@ -120,12 +122,10 @@
 
             SubsmaxThread.ReportProgress(60);
             //trick to get content disposition name
-            var contentDisposition = response.Headers.Where(i => i.Name == "Content-Disposition").Select(i => i.Value).SingleOrDefault();
-            // For "attachment; filename=\"abc.zip\"; size=1" the second part, cut at ';' and
-            // unquoted, is "abc.zip". GetFileName then drops any directory part.
-            var splittedArray = (contentDisposition == null ? "" : contentDisposition.ToString()).Split(new string[] { "filename=" }, StringSplitOptions.None);
-
-            string fileName = splittedArray.Length > 1 ? Path.GetFileName(splittedArray[1].Split(';')[0].Trim(' ', '"')) : "";
+            var contentDisposition = response.Headers.Where(i => string.Equals(i.Name, "Content-Disposition", StringComparison.OrdinalIgnoreCase)).Select(i => i.Value).SingleOrDefault();
+            // For "attachment; filename=\"abc.zip\"; size=1" the name is "abc.zip". Parameter
+            // names may be in any case, and a decodable filename* wins over filename.
+            string fileName = GetAttachmentName(contentDisposition == null ? "" : contentDisposition.ToString());
 
             // When there is no file name, the response body, if any, goes to err.html in the
             // working directory and the call reports failure.
@@ -136,8 +136,8 @@
                 SubsmaxThread.ReportProgress(100);
                 return false;
             }
-            // The file keeps the server's name and goes into the directory of path, not to path
-            // itself.
+            // The file keeps the server's name, with forbidden characters turned into '_', and goes
+            // into the directory of path, not to path itself.
             string filePath = Path.GetDirectoryName(path) + "\\" + fileName;
 
             SubsmaxThread.ReportProgress(80);
@@ -155,6 +155,87 @@
 
         }
 
+        /// <summary>
+        /// Reads the attachment name from a Content-Disposition value. Parameter names match in
+        /// any case, a quoted value may hold ';' and backslash escapes, and a filename* value
+        /// (charset'language'percent-encoded) wins over filename when it decodes to a usable name.
+        /// Returns "" when there is no usable name.
+        /// </summary>
+        private static string GetAttachmentName(string header)
+        {
+            string plainName = "", extendedName = "";
+            int pos = 0;
+            while (pos < header.Length)
+            {
+                int end = pos;
+                while (end < header.Length && header[end] != '=' && header[end] != ';')
+                    end++;
+                string key = header.Substring(pos, end - pos).Trim();
+                StringBuilder value = new StringBuilder();
+                if (end < header.Length && header[end] == '=')
+                {
+                    end++;
+                    while (end < header.Length && header[end] == ' ')
+                        end++;
+                    bool quoted = end < header.Length && header[end] == '"';
+                    if (quoted)
+                        end++;
+                    while (end < header.Length && (quoted ? header[end] != '"' : header[end] != ';'))
+                    {
+                        if (quoted && header[end] == '\\' && end + 1 < header.Length)
+                            end++;
+                        value.Append(header[end]);
+                        end++;
+                    }
+                    while (end < header.Length && header[end] != ';')
+                        end++;
+                }
+                if (key.Equals("filename", StringComparison.OrdinalIgnoreCase))
+                    plainName = value.ToString().Trim();
+                else if (key.Equals("filename*", StringComparison.OrdinalIgnoreCase))
+                    extendedName = CleanFileName(DecodeExtendedValue(value.ToString().Trim()));
+                pos = end + 1;
+            }
+            return extendedName != "" ? extendedName : CleanFileName(plainName);
+        }
+
+        private static string DecodeExtendedValue(string value)
+        {
+            string[] parts = value.Split('\'');
+            if (parts.Length != 3)
+                return "";
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < parts[2].Length; i++)
+            {
+                if (parts[2][i] == '%' && i + 2 < parts[2].Length && Uri.IsHexDigit(parts[2][i + 1]) && Uri.IsHexDigit(parts[2][i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(parts[2].Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else if (parts[2][i] < 128)
+                    bytes.Add((byte)parts[2][i]);
+                else
+                    return "";
+            }
+            try
+            {
+                return Encoding.GetEncoding(parts[0]).GetString(bytes.ToArray());
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+        }
+
+        private static string CleanFileName(string name)
+        {
+            // Drop any directory or drive part, then make the rest safe to write.
+            name = name.Substring(name.LastIndexOfAny(new char[] { '/', '\\', ':' }) + 1);
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+            return name.Trim().TrimEnd('.');
+        }
+
 
     }
 
